A comment row listens for changes to its comment, yet a change only affects the delete button. Edited text or a renamed author stays on screen in its old form until the row is bound again. Changes made while the row is disabled are missed, and the relative time freezes at the moment of binding. A shown row should follow its comment: text, author and age redraw on every change and on re-enabling, and the age keeps moving while the row is enabled. Callers holding a newer copy of a comment should be able to pass it to CommentData.UpdateFrom, which notifies once, and only when something differs.

The row already has half of what it needs. It subscribes to onCommentDataChangedE while enabled, and SetCommentData moves that subscription when the row gets another comment. What is missing is a useful reaction. The handler checks that a comment and a selected design exist, then goes on to the buttons. The three labels are written only in SetCommentData, so the row hears about a change and leaves the old words on screen.

Take a row bound to a comment with the text "Nice", where the data's text becomes "Nice work" and the change event is raised. Under the present lines the handler runs, but commentLabel still reads "Nice", because nothing on that path touches it. With the label code reachable from the handler, the same event leaves "Nice work" in the label. The author name has the same gap and gets the same cure.

The simplest alternative is to have whoever changes a comment call SetCommentData again with the same object. That works, but it makes every writer know which row shows the comment, and the event exists to avoid exactly that. I prefer to move the label filling into one method, RefreshLabels, and let the handler call it. SetCommentData already runs the handler once directly, so binding and changing then share a single path and cannot drift apart.

The early return needs care. Today one condition covers both a missing comment and a missing design. If I put the labels after it, a row bound with no design selected would lose its text, which SetCommentData fills today regardless of the design. So I split the condition: no comment means return at once, then the labels are drawn, and only then does a missing design end the method. The button part still waits for a design, as it does now.

The Arabic handling moves along unchanged. Text with Arabic characters goes through ArabicFixer.Fix with the same second argument, and any other text is shown as it stands. Since the input is the stored text each time and not the label's content, repeated redraws do not reshape an already reshaped string.

Disabling is the second gap. OnDisable unsubscribes, which is right, but OnEnable only subscribes again and never looks at what happened in between. If the text changes while the row is disabled, the row comes back with the old text and stays that way until some later event. Running the handler once in OnEnable closes this. It happens only when data is already assigned, so a fresh row that has not been bound does nothing, as now.

The third gap is time itself. The label is filled from GetRelativeTimespan at binding, and no data change ever announces that a minute has passed. A comment posted just now keeps its first phrase for as long as the row stays bound and on screen. That needs a clock, and a coroutine owned by the row fits: it waits, redraws the age and waits again. I stop it explicitly in OnDisable, because Unity ends coroutines when the game object is deactivated but not when only the component is disabled.

The pace should follow the age. A comment a few minutes old changes its phrase often, while one from last month hardly changes at all. I put that choice in the nested Date class, which already reasons about elapsed time against UtcNow. A comment 5 minutes old is looked at every 20 seconds, one 3 hours old every 300 seconds, and one 45 days old every 3600 seconds. Under the present lines all three are computed once per binding. A date slightly in the future, from a clock that runs ahead, gives a negative age and falls into the fastest pace, which is reasonable for something brand new.

I considered sleeping exactly until the next whole minute or hour. That would need the rounding rules behind GetRelativeTimespan, which belong to DesignManager and still have to be checked. Looking at intervals is correct whatever those rules are, at the price of the phrase being a little late. A fixed short interval for every row would also do, but it spends work on old comments for no visible gain.

An adaptive wait brings one trap. If a row sits in a 3600 second wait and the comment's date then moves to the present, the label is redrawn at once but the next look could be an hour away. So the handler restarts the loop when one is running. It tests the stored coroutine instead of starting one unconditionally, because the method is public and may be called on an inactive row, where StartCoroutine fails. SetCommentData stops the old loop before running the handler and starts a new one only under the existing isActiveAndEnabled check.

On the data side, the fields are public and writing one raises nothing. I cannot turn them all into properties: SelectedGalleryItem passes a comment's date as an out argument to DateTime.TryParse, which demands a field. UpdateFrom is therefore an addition beside the fields. It takes a newer copy of the same comment, compares the changeable values, copies them and raises the event a single time. If a copy differs in text and in likes, going from 3 to 4, subscribers run once and already find both values in place.

Identity stays out of its reach. A copy with another id is refused, and so is id 0, since that is what an unset integer holds and two such comments need not be the same one. The reply list, the parent and the justAdded flag are bookkeeping of the local object and are left alone. The picture address is left out too: CommentList calls GetUserImage as a separate step, so copying a new address would change the data without changing the avatar. The method's comment says so, to keep that from looking like an oversight.

For existing callers, the signatures stay the same and binding fills the same labels from the same sources. The visible difference is that any call to the row's OnCommentDataChanged now also redraws text, author and age. If other code writes directly into these labels, its text would be replaced at the next change, so that still has to be checked. The same goes for row heights: a longer edited text may need the list to lay itself out again, which is probably the list's job.

Tests should pin down the event path first: raise the event after altering text and username and expect both labels to follow, with and without a selected design. Then disable a row, alter the text, enable it and expect the new text. For UpdateFrom, an identical copy should return false with no event, a differing copy should return true with exactly one, and a foreign id or id 0 should leave every field untouched. The pace is easy to check with ages well inside each range, plus a future date.

@@ -1,12 +1,15 @@
 /*
  * Shows one comment as a UI row: text with Arabic reshaping, author name, relative time, avatar
  * and a delete button for permitted users. While enabled, the row listens to its CommentData's
- * change event, and SetCommentData moves that subscription from the old data to the new.
+ * change event, redraws its labels and button on it, and keeps the relative time moving with a
+ * coroutine. SetCommentData moves that subscription from the old data to the new.
  * GetUserImage chooses an avatar source in this order: a default image, the current user's hero
  * texture, an already loaded picture, or a download coroutine. The nested CommentData holds the
- * comment's fields and raises the change event. Date turns an elapsed time into a phrase.
+ * comment's fields, takes over newer values and raises the change event. Date turns an elapsed
+ * time into a phrase and tells how often a shown age is worth refreshing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ArabicSupport;
@@ -30,17 +33,32 @@
         public CommentData commentData;
 
         /// <summary>
-        /// Pairs with OnDisable, so a disabled row ignores data changes. OnEnable subscribes only
-        /// if data was assigned before the row became enabled; otherwise SetCommentData does it.
+        /// The running refresh of the relative time, or null while the row is disabled or has no
+        /// data.
+        /// </summary>
+        private Coroutine timespanRefresh;
+
+        /// <summary>
+        /// Pairs with OnDisable, so a disabled row ignores data changes and catches up on them
+        /// here. OnEnable acts only if data was assigned before the row became enabled; otherwise
+        /// SetCommentData does it.
         /// </summary>
         private void OnEnable()
         {
             if (commentData != null)
+            {
                 commentData.onCommentDataChangedE += OnCommentDataChanged;
+                // Shows whatever changed while the row was not listening.
+                OnCommentDataChanged();
+                StartTimespanRefresh();
+            }
         }
 
         private void OnDisable()
         {
+            // Disabling only the component does not end its coroutines, so this one is stopped here.
+            StopTimespanRefresh();
+
             if (commentData != null)
                 commentData.onCommentDataChangedE -= OnCommentDataChanged;
         }
@@ -52,27 +70,18 @@
                 commentData.onCommentDataChangedE -= OnCommentDataChanged;
             commentData = newData;
 
-            // Text containing Arabic characters is reshaped for display; any other text is shown
-            // unchanged.
-            if (ArabicFixer.HasArabicCharacters(newData.text))
-            {
-                commentLabel.text = ArabicFixer.Fix(newData.text, true);
-            }
-            else
-            {
-                commentLabel.text = newData.text;
-            }
-
-            authorLabel.text = newData.username;
-            // The relative time comes from DesignManager, not from the nested Date helper.
-            timespanLabel.text = DesignManager.Instance.GetRelativeTimespan(newData.date);
-            // Run once directly so the delete button matches the new data at once, without waiting
-            // for a change event.
+            // The pace of the running refresh belongs to the previous comment's date.
+            StopTimespanRefresh();
+            // Run once directly so the labels and the delete button match the new data at once,
+            // without waiting for a change event.
             OnCommentDataChanged();
             // Subscribes here only while enabled; otherwise OnEnable subscribes when the row is
-            // enabled.
+            // enabled. The same holds for the refresh of the relative time.
             if (isActiveAndEnabled)
+            {
                 commentData.onCommentDataChangedE += OnCommentDataChanged;
+                StartTimespanRefresh();
+            }
         }
 
         public void GetUserImage()
@@ -120,8 +129,19 @@
 
         public void OnCommentDataChanged()
         {
-            // Does nothing until both the data and a selected design exist.
-            if (commentData == null || DesignManager.Instance.selectedDesign == null)
+            if (commentData == null)
+                return;
+
+            // The labels depend on the comment alone, so they are drawn without a selected design.
+            RefreshLabels();
+
+            // The date may have changed as well, so a running refresh starts over at the pace that
+            // fits the present date.
+            if (timespanRefresh != null)
+                StartTimespanRefresh();
+
+            // The buttons have to wait until a selected design exists.
+            if (DesignManager.Instance.selectedDesign == null)
                 return;
 
             RefreshSelectableButtons();
@@ -155,6 +175,61 @@
             // Passes this row's GameObject, the same argument the delete button's click listener
             // receives.
             SelectedGalleryItem.Instance.DeleteComment(gameObject);
+        }
+
+        /// <summary>
+        /// Writes text, author and relative time from the current data into the labels.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            // Text containing Arabic characters is reshaped for display; any other text is shown
+            // unchanged.
+            if (ArabicFixer.HasArabicCharacters(commentData.text))
+            {
+                commentLabel.text = ArabicFixer.Fix(commentData.text, true);
+            }
+            else
+            {
+                commentLabel.text = commentData.text;
+            }
+
+            authorLabel.text = commentData.username;
+            RefreshTimespan();
+        }
+
+        private void RefreshTimespan()
+        {
+            // The phrase comes from DesignManager; the nested Date helper only sets the pace.
+            timespanLabel.text = DesignManager.Instance.GetRelativeTimespan(commentData.date);
+        }
+
+        /// <summary>
+        /// Starts the refresh of the relative time, replacing one that already runs. Call it only
+        /// while the row is enabled and has data.
+        /// </summary>
+        private void StartTimespanRefresh()
+        {
+            StopTimespanRefresh();
+            timespanRefresh = StartCoroutine(KeepTimespanCurrent());
+        }
+
+        private void StopTimespanRefresh()
+        {
+            if (timespanRefresh != null)
+            {
+                StopCoroutine(timespanRefresh);
+                timespanRefresh = null;
+            }
+        }
+
+        private IEnumerator KeepTimespanCurrent()
+        {
+            while (true)
+            {
+                // Asked anew each round, because an ageing comment needs fewer refreshes.
+                yield return new WaitForSeconds(Date.GetRefreshDelay(commentData.date));
+                RefreshTimespan();
+            }
         }
 
         public void RefreshSelectableButtons()
@@ -204,6 +279,10 @@
 
             public bool isRateRequestRunning = false;
             public delegate void CommentDataChangeHandler();
+            /// <summary>
+            /// Writing a field does not raise this event. Code that does so calls
+            /// OnCommentDataChanged afterwards, or hands a newer copy to UpdateFrom.
+            /// </summary>
             public event CommentDataChangeHandler onCommentDataChangedE;
 
             public CommentData()
@@ -246,6 +325,44 @@
             }
 
             /// <summary>
+            /// Takes over the changeable values of a newer copy of this comment and raises the
+            /// change event once if any of them differs. Returns whether something changed. The
+            /// picture address is not taken over, because rows load the picture in a separate
+            /// step; replies, parent and justAdded stay as they are too.
+            /// </summary>
+            public bool UpdateFrom(CommentData newer)
+            {
+                // Id 0 is the unset default, so it does not identify a comment.
+                if (id == 0 || newer.id != id)
+                    return false;
+
+                bool changed = text != newer.text
+                    || username != newer.username
+                    || date != newer.date
+                    || likes != newer.likes
+                    || dislikes != newer.dislikes
+                    || myRate != newer.myRate
+                    || languageCode != newer.languageCode
+                    || hideLikeCount != newer.hideLikeCount;
+
+                if (!changed)
+                    return false;
+
+                text = newer.text;
+                username = newer.username;
+                date = newer.date;
+                likes = newer.likes;
+                dislikes = newer.dislikes;
+                myRate = newer.myRate;
+                languageCode = newer.languageCode;
+                hideLikeCount = newer.hideLikeCount;
+
+                // Raised last, so subscribers see all new values together.
+                OnCommentDataChanged();
+                return true;
+            }
+
+            /// <summary>
             /// Raises the change event; with no subscribers it does nothing.
             /// </summary>
             public void OnCommentDataChanged()
@@ -259,6 +376,27 @@
 
         public static class Date
         {
+            // Seconds between two refreshes of a shown age, by the unit that is likely to change.
+            private const float MinutesPace = 20f;
+            private const float HoursPace = 300f;
+            private const float DaysPace = 3600f;
+
+            /// <summary>
+            /// Returns how many seconds a shown age may stand before it is worth refreshing. A
+            /// datetime in the future counts as fresh and gets the shortest delay.
+            /// </summary>
+            public static float GetRefreshDelay(DateTime datetime)
+            {
+                double hoursAgo = DateTime.UtcNow.Subtract(datetime).TotalHours;
+
+                if (hoursAgo < 1)
+                    return MinutesPace;
+                else if (hoursAgo < 24)
+                    return HoursPace;
+                else
+                    return DaysPace;
+            }
+
             /// <summary>
             /// Compares against DateTime.UtcNow, so datetime is expected in UTC. Whole days pick
             /// the largest unit: 365 per year, 30 per month, 7 per week. For example, 45 days gives
